The box close-up tells the rest of the game only one thing: that the crowbar was used. Once the shovel or the brush is taken, nothing outside the zoom can know it. The house interior can show the open box, but it still looks full after one or both items are gone. The two find callbacks also hold empty placeholder branches and are otherwise copies of each other. Each item taken from the box should be recorded, and so should the box being fully emptied, so the house can show what is left. Progress in older saves should be picked up too.

Today the scene records one piece of state for the outside world. The apply-crowbar callback sets "110_crowbar_applied" on a fresh opening, and the header says the house interior reads that flag to show the open box. The two find tasks, "110_shovel" and "110_brush", each hide their zone and then reach an `if (!task.complete)` block with nothing in it. When both are done, the composite "110_box_unused" fires `onComplete`, which only calls `DisableAt(1.5f)`. Nothing marks which item is gone or that the box is empty.

The cause is plain. The state change the rest of the game would care about happens inside those empty branches, and nothing is written there. Anything that draws the box outside this zoom can only tell "closed" from "open". Other scenes most likely have no other way to learn about the takes, short of reaching into the find tasks themselves, which they probably should not do.

I want three flags beside the crowbar one: one per item, "110_shovel_taken" and "110_brush_taken", plus "110_box_emptied" once the composite completes. Per-item flags let the house show the box with one item left. The emptied flag is what it reads once both are gone, without checking two flags. I put the flag names in private constants next to the serialized fields and move the existing crowbar string into one of them. Its value stays "110_crowbar_applied" character for character, so saves and the house keep working.

The two find callbacks are the same code apart from the id, layer, zone and flag. Filling both empty branches would copy the new logic twice. I would rather have one private helper that takes those four values, calls `AddFindToolTask` with `layer.gameObject` as today, hides the zone and sets the flag. The array passed to `MakeCompositeTask` then becomes two helper calls. The helper returns what `AddFindToolTask` returns, and the array already holds that as `Task`, so the composite gets the same two tasks in the same order.

One choice matters. The apply callback's two branches show the pattern: the callback runs with `task.complete` false when the player acts, and with it true when a finished task is restored. I set the taken flag in both cases, not only inside `!task.complete`. The flag is a plain true, so setting it again on restore does nothing new. A save made before these flags existed, where the shovel was already taken, gets "110_shovel_taken" the next time the zoom loads. If I set it only on a fresh take, such a player would see a shovel in the house box forever. The empty `!task.complete` blocks go away, since nothing is left that only a fresh take should do.

The emptied flag goes into the composite's `onComplete`, just before `DisableAt(1.5f)`, so it is set the moment both finds are done and the scene's own timing stays as it is. Whether the composite fires again on restore I still have to check. The `DisableAt` call there suggests it probably does, since the scene has to stay disabled after a reload. If so, old saves with both items gone get the emptied flag too. If not, the house can still work it out from the two per-item flags, which are set on restore in any case.

I considered setting the emptied flag inside each find callback once both flags are true. But I don't know how to read a flag back from `GameState` from this file, and the composite already exists to answer exactly "are both done". Using it keeps one source of truth.

Take a player who opens the box and takes only the shovel. Today the only flag is "110_crowbar_applied" = true, and the house box looks full. With the new lines, "110_shovel_taken" becomes true, "110_brush_taken" stays unset, "110_box_emptied" stays unset, and the brush zone is still clickable. When the brush is taken next, "110_brush_taken" becomes true, the composite completes, "110_box_emptied" becomes true, and the scene disables 1.5 later, as now.

Edge cases: the shovel and brush zones can only be reached after the apply-crowbar callback shows them, so no taken flag can be set before the crowbar flag. The zone hide moves into the helper through the `zone` parameter. Each task still hides only its own zone, because the shovel call passes `m_zoneTakeShovel` and the brush call `m_zoneTakeBrush`. The ids passed to `AddFindToolTask` are unchanged, so saved task state still matches. I leave the apply-crowbar flow and its animation handling alone. I also leave the composite id "110_box_unused" alone, since saves may refer to it.

Other files need work too, which is probably a separate job: the house interior has to read the new flags to draw the box in its three states. Nothing else should call into this class. The helper is private and no public names change. The header comment and the two comments above the find array and the composite describe the old behaviour, so I bring them in line with the flags.

A test should check four things. Taking one item sets only that item's flag. Taking both sets both flags and "110_box_emptied" and still schedules the disable. Restoring a save where the shovel task is already complete sets "110_shovel_taken" without a click. "110_crowbar_applied" still appears after a fresh opening, as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the box close-up: applying the crowbar opens the box and reveals a shovel and a brush to
- * collect. The crowbar flag it sets is what the house interior reads to show the open box. A
- * composite task over both finds disables the scene once both are taken.
+ * collect. The crowbar flag it sets is what the house interior reads to show the open box; the
+ * taken flag of each item and the emptied flag let it show what is still inside. A composite
+ * task over both finds sets the emptied flag and disables the scene once both are taken.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     [SerializeField] private ActiveZone m_zoneTakeBrush;
 
     [SerializeField] private CompositionSequence m_animationOpeningBox;
+
+    // state flags read outside the zoom
+    private const string FLAG_CROWBAR_APPLIED = "110_crowbar_applied";
+    private const string FLAG_SHOVEL_TAKEN = "110_shovel_taken";
+    private const string FLAG_BRUSH_TAKEN = "110_brush_taken";
+    private const string FLAG_BOX_EMPTIED = "110_box_emptied";
 
     public override void Awake()
     {
@@ -49,7 +56,7 @@
             if (!task.complete)
             {
                 PlaySound("110/zoom_open_box");
-                GameState.Set("110_crowbar_applied", true);
+                GameState.Set(FLAG_CROWBAR_APPLIED, true);
                 m_animationOpeningBox.Play();
                 m_animationOpeningBox.onFinish = delegate(CompositionSequence finish)
                 {
@@ -67,36 +74,34 @@
             }
         }, false);
 
-        // Each find hides its own zone, and both tasks go into the composite below.
+        // Each find hides its own zone and records its taken flag, and both tasks go into the
+        // composite below.
         Task[] findTasks = new Task[] 
         {
-            AddFindToolTask("110_shovel", m_layerShovel.gameObject, m_zoneTakeShovel, delegate(Task task)
-            {
-                m_zoneTakeShovel.Hide();
-
-                if (!task.complete)
-                { 
-                
-                }
-            }),
-
-            AddFindToolTask("110_brush", m_layerBrush.gameObject, m_zoneTakeBrush, delegate(Task task)
-            {
-                m_zoneTakeBrush.Hide();
-
-                if (!task.complete)
-                { 
-                
-                }
-            })
+            AddTakeItemTask("110_shovel", m_layerShovel, m_zoneTakeShovel, FLAG_SHOVEL_TAKEN),
+            AddTakeItemTask("110_brush", m_layerBrush, m_zoneTakeBrush, FLAG_BRUSH_TAKEN)
         };
 
         // find all parts task
         CompositeTask composition = MakeCompositeTask("110_box_unused", findTasks);
-        // Fires when both the shovel and brush finds are done, and the scene disables 1.5 later.
+        // Fires when both the shovel and brush finds are done: the box is marked emptied and the
+        // scene disables 1.5 later.
         composition.onComplete += delegate(Task a)
         {
+            GameState.Set(FLAG_BOX_EMPTIED, true);
             DisableAt(1.5f);
         };
     }
+
+    // Builds the find task for one item lying in the open box. Its zone hides once the item is
+    // taken, and the taken flag is set both on a fresh take and when a completed task is restored,
+    // so progress saved before the flag existed still reaches the house interior.
+    private Task AddTakeItemTask(string itemId, Sprite layer, ActiveZone zone, string takenFlag)
+    {
+        return AddFindToolTask(itemId, layer.gameObject, zone, delegate(Task task)
+        {
+            zone.Hide();
+            GameState.Set(takenFlag, true);
+        });
+    }
 }
